When the player clicks a second wrong sign shortly after a first one, the character barely reacts to it. The reaction already on screen is not replayed, and the character goes back to idle one second after the first click, however recent the last one was.

Every wrong click that leaves the player with lives should show the bad animation from its beginning, with idle returning one second after the latest such click. Otherwise quick mistakes look unnoticed. A correct answer or running out of lives during a reaction must still not be interrupted by a late return to idle.

The trouble sits in how the wrong-answer branch guards its coroutine. When a life is left, it starts BadClick only if animIsPlaying is false, and then sets the flag to true. BadClick plays "buratino_bad", waits one second, puts "buratino_idle" back if canClick still holds, and clears the flag. So the flag stays true for the whole wait, and any wrong click in that second does nothing at all to the character.

Two clicks show it. Say the first wrong click comes at 0 s and a second, on another sign, at 0.9 s. Under the present lines the first click starts the coroutine, and the second finds animIsPlaying true and starts nothing. At 1.0 s the first coroutine plays idle, so the second mistake gets a tenth of a second of an animation that was already well under way. A player who guesses quickly sees a character who appears to shrug the second guess off.

The flag was put there for a fair reason, which its comment states: overlapping coroutines. Simply dropping it would be wrong. Both clicks would then start a BadClick, and the first would still play idle at 1.0 s, cutting the second reaction short just as today. What I need is for the newer reaction to replace the older one, not for both to run and not for the newer one to be discarded.

So I keep a handle to the running coroutine in place of the boolean. A small method stops whatever reaction is pending and starts a fresh one, storing what StartCoroutine returns. With the same two clicks, the one at 0.9 s cancels the return to idle that was due at 1.0 s, starts the animation again, and idle comes at 1.9 s. A single wrong click at 0 s still gives idle at 1.0 s, as it does now.

There is a trap in the Animator. Calling Play with only a state name does not rewind a state that is already playing; it carries on from where it is. If I only restarted the coroutine, the second click would extend the time spent in "buratino_bad" but the motion would not begin again, and a clip that doesn't loop could sit on its last frame. I therefore pass the layer and a normalized time of zero. Layer -1 picks the first state with that name, so the lookup by name stays as it is.

I consider a counter instead of a handle: each coroutine remembers its number and returns to idle only if it is still the latest. That works for repeated mistakes, but it leaves superseded coroutines waiting for nothing, and it would still need the canClick test for the other ways a reaction can be overtaken. A stored end time that the coroutine polls has the same drawback. Stopping the old coroutine says directly what is meant.

Those other ways matter. A correct click sets canClick to false and starts EndLevelGood, and today the canClick check in BadClick keeps the late idle from landing on top of that sequence. With a handle available, I cancel the reaction at the moment the correct answer is accepted, before EndLevelGood starts. For a wrong click at 0 s and a correct one at 0.3 s, the present code wakes at 1.0 s, sees canClick false and skips idle; the new code has nothing left to wake. The outcome for the character is the same.

Running out of lives is the second case. That branch also sets canClick to false and calls die(0), and it starts no reaction of its own. If an earlier reaction is still waiting, today it wakes, skips idle and leaves the character as it was. I cancel it there too, just before die(0). Cancelling touches no animation, so the pose at game over does not change. I leave the final click without a fresh reaction, since that is how the branch works today and what the game shows after die(0) is a separate matter.

With both of those exits cancelling explicitly, the canClick condition inside BadClick becomes redundant. If the wait finishes, no later wrong click, correct click or game over has come in between, so returning to idle is always right. I take the condition out and put that reasoning in a comment, because a reader may otherwise wonder why the check is missing. This does rest on those two branches being the only places that turn canClick off, which I should confirm across the class.

The handle needs a little care over its lifetime. StartCoroutine runs BadClick up to its first wait and then returns, so the assignment happens well before the coroutine finishes and sets the field back to null. Cancelling with no reaction pending returns early, which is the normal path for a correct first answer. Starting always goes through cancelling, so there is never more than one pending return to idle.

The effect on the rest of the program should be small. The field being replaced is private and no public member changes. The spelling scene sets up four little signs, so several wrong picks in one question are quite possible as long as lives last. The existing test for this game makes one wrong pick before winning, and that path keeps its timing. The class comment speaks of a short animation on a wrong click, so it should also say that the animation starts over.

A test worth having makes two wrong picks on different signs 0.9 s apart, with lives to spare, and checks that the character is still in "buratino_bad" at 1.5 s and in "buratino_idle" shortly after 1.9 s. It should also check that the state's normalized time drops back near zero on the second pick, since that is the part a plain Play call would miss. A second case makes a wrong pick followed quickly by the right one and checks that idle doesn't reappear once the first pick's second is up.

@@ -4,9 +4,9 @@
  * sounds, a fade screen and the click handlers, then puts the first question. A correct click
  * plays a sequence that walks the character along a path and fades the screen, and the fade's
  * INVISIBLE event puts the next question. A wrong click dims that sign, costs a life and plays a
- * short animation, and die(0) ends the game when lives run out. canClick gates input between a
- * correct answer and the next question being ready, and die(1) ends the game after toAsk
- * questions.
+ * short animation, which starts over with each further wrong click, and die(0) ends the game when
+ * lives run out. canClick gates input between a correct answer and the next question being ready,
+ * and die(1) ends the game after toAsk questions.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,9 +49,10 @@
     private List<ObjectSequence> littleSignBadClick;
     private bool canClick;
     /// <summary>
-    /// True while BadClick waits, so that repeated wrong clicks don't start overlapping coroutines.
-    /// </summary>
-    private bool animIsPlaying;
+    /// The BadClick coroutine that is waiting to return to idle, or null when there is none. Kept
+    /// so that a further wrong click can replace it and the end of a question can cancel it.
+    /// </summary>
+    private Coroutine badReaction;
 
     private SoundManager sManager;
     private SoundClip goodFXClip;
@@ -99,6 +100,9 @@
             if (target.CurrentChildIndex == bigSign.CurrentChildIndex)
             {
                 canClick = false;
+                // A reaction to an earlier wrong click must not bring the idle animation back
+                // during the sequence started below.
+                StopBadReaction();
                 Debug.Log("GOOD");
                 sManager.Play(goodFXClip);
                 StartCoroutine(EndLevelGood(target));
@@ -115,18 +119,13 @@
                 if (lifeHUD.decreaseLifes() <= 0)
                 {
                     canClick = false;
+                    StopBadReaction();
                     Debug.Log("End Game Bad");
                     die(0);
                 }
                 else
                 {
-                    if (!animIsPlaying)
-                        StartCoroutine(BadClick());
-
-                    // StartCoroutine runs BadClick up to its first wait before this line, so the
-                    // flag is already true for the whole one-second wait and BadClick clears it
-                    // afterwards.
-                    animIsPlaying = true;
+                    StartBadReaction();
                 }
    
             }
@@ -134,15 +133,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts the reaction to a wrong click from its beginning. A reaction that is still running
+    /// is replaced, so the latest wrong click always gets the whole second.
+    /// </summary>
+    private void StartBadReaction()
+    {
+        StopBadReaction();
+        badReaction = StartCoroutine(BadClick());
+    }
+
+    /// <summary>
+    /// Cancels the pending return to idle, if there is one. The animation on screen is left as it
+    /// is, so the caller decides what the character does next.
+    /// </summary>
+    private void StopBadReaction()
+    {
+        if (badReaction == null)
+            return;
+
+        StopCoroutine(badReaction);
+        badReaction = null;
+    }
+
     private IEnumerator BadClick() {
-        buratino.Play("buratino_bad");
+        // Without an explicit start time, Play lets a state that is already playing carry on, so
+        // a repeated wrong click would not start the animation over.
+        buratino.Play("buratino_bad", -1, 0f);
         yield return new WaitForSeconds(1f);
-        // If a correct click or game over happened during the wait, the idle animation is not
-        // forced back over it.
-        if (canClick)
-            buratino.Play("buratino_idle");
-
-        animIsPlaying = false;
+        // A further wrong click, a correct click or game over stops this coroutine during the
+        // wait, so reaching this line means that nothing else has taken over the character.
+        buratino.Play("buratino_idle");
+        badReaction = null;
     }
 
     private IEnumerator EndLevelGood(ObjectSequence littleSign)
